Callers of the Google Play manager on iOS cannot tell whether the leaderboard and achievement caches hold real data. `GetLeaderBoard` and `GetAchievement` return null in two cases: when nothing has been loaded yet and when the id is unknown. The dictionaries are also empty both before any load and after a successful load that returned no records. A screen that opens after the load events have fired cannot decide whether to show cached data or request a fresh load. The manager should expose, for each cache, whether its last parse completed from a successful reply.

The manager fills two dictionaries from native replies. `OnAchievementsLoaded` and `OnLeaderboardDataLoaded` split the reply and build a `GooglePlayResult` from field 0. Only when `result.isSuccess` is true do they call `Clear()` and walk the records, 7 fields at a time for achievements and 26 for leaderboards. Each walk stops at `END_OF_LINE` or at the end of the array. A failed reply leaves the old cache alone, and the load event is dispatched either way. The lookups `GetLeaderBoard` and `GetAchievement` simply test `ContainsKey` and otherwise return null.

The gap is that the cache state is only ever reported through the event. Listeners that register late, or code that runs in a later scene, only have the dictionaries, and those are ambiguous. Because of `DontDestroyOnLoad`, the manager survives scene loads, so this later-reader case is normal. An empty `_leaderBoards` can mean no load was ever requested, or that the load failed and nothing was cached before. It can also mean a successful reply carried no boards. A null from `GetLeaderBoard(LEADERBOARD_ID)` has the same ambiguity. The example code probably calls that lookup inside its leaderboard handler, where the answer is clear, but any other caller has to guess.

I want two read-only properties next to the existing `leaderBoards` and `achievements` getters: `isLeaderBoardsLoaded` and `isAchievementsLoaded`. They are backed by private bool fields declared beside the dictionaries. They start false. A cache's flag becomes true only when its handler has parsed a successful reply to the end of the loop.

The order in which the flag is set matters more than the flag itself. In both handlers the cache is cleared first and then filled. Filling can throw. `Dictionary.Add` throws on a repeated id, and in the leaderboard path `Convert.ToInt32` throws on non-numeric text. If I only set the flag to true after the loop, a second load that throws halfway would leave the flag true from the earlier load while the dictionary holds a partial set. So I set the flag to false immediately after `Clear()` and to true after the loop closes, still inside the `isSuccess` branch. If an exception escapes, the flag stays false and correctly says the cache is incomplete. For leaderboards I place the true assignment just before the existing `Debug.Log("Loaded: " ...)` line, which also sits after the loop.

On a failed reply neither branch runs, so the flag keeps its previous value. That matches the existing rule, stated in the comment on the maps, that they are refilled only on success. If the previous successful data is still there, the flag still says so. I considered resetting the flag on failure, but that would report "not loaded" while the dictionary still holds valid earlier data, which is less truthful. Deriving the state from `Count > 0` is also wrong, because it cannot tell an empty successful load from no load.

I leave the player out. `OnPlayerLoaded` assigns `_player` whether or not the result succeeded, and a null check on the `player` property already tells a caller whether any reply arrived. A separate flag there would add nothing. I also leave the public methods, event names and dispatch order unchanged. The flags are set before `dispatch`, so a listener reading them inside its handler sees the new value.

Take a first example. Before any load, `isLeaderBoardsLoaded` is false and `GetLeaderBoard("x")` returns null, as it does today. Suppose a successful leaderboard reply contains the status and then `END_OF_LINE` at index 1. The loop breaks at i = 1, the dictionary stays empty, and the flag becomes true. A caller can now tell that the server has no boards, rather than assuming nothing was fetched. Under the present code the same reply leaves only an empty dictionary, which looks the same as never loading.

For a second example, take the achievement reply shape given in the comment, "ok|a1..a7|b1..b7|endofline". Today it fills two entries and the caller sees two keys. With the change the caller also sees `isAchievementsLoaded` true. Suppose a later successful reply repeats an id. Today `Clear()` runs, one entry is added, then `Add` throws, and the dictionary holds one entry with no signal that it is partial. With the change the flag was set to false after `Clear()` and never set back, so the truncated cache is visible as not loaded.

The summary on `GetLeaderBoard` says null means either no successful load or an unknown id. That stays true, but I extend it to point callers at the flag for telling those cases apart. I also add short doc comments on the new properties describing when they turn true and that a failed reply leaves them as they were.

A test should pin these cases down. Before any reply, both flags are false. A success reply with zero records sets the flag and leaves an empty map. A failure reply after a success keeps the flag true and the old entries. A success reply that throws during parsing leaves the flag false. Each flag is already updated when the matching event's listeners run.

@@ -96,6 +96,11 @@
 	/// </summary>
 	private Dictionary<string, GPAchievement> _achievements = new Dictionary<string, GPAchievement>();
 	
+	// Each flag turns true only after a successful reply has been parsed to its end. It drops to
+	// false while its map is being refilled, so an exception mid-parse leaves it false.
+	private bool _leaderBoardsLoaded = false;
+	private bool _achievementsLoaded = false;
+	
 		
 	//--------------------------------------
 	// INITIALIZE
@@ -193,7 +198,8 @@
 		
 	/// <summary>
 	/// This returns null when no successful load has happened yet or when the id is unknown, and
-	/// ContainsKey avoids a KeyNotFoundException.
+	/// ContainsKey avoids a KeyNotFoundException. Use isLeaderBoardsLoaded or isAchievementsLoaded
+	/// to tell the two cases apart.
 	/// </summary>
 	public GPLeaderBoard GetLeaderBoard(string leaderboardId) {	
 		if(_leaderBoards.ContainsKey(leaderboardId)) {
@@ -236,6 +242,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a successful leaderboards reply has been fully parsed, even if it held no boards.
+	/// A failed reply leaves it as it was, together with the cached boards.
+	/// </summary>
+	public bool isLeaderBoardsLoaded {
+		get {
+			return _leaderBoardsLoaded;
+		}
+	}
+	
+	/// <summary>
+	/// True once a successful achievements reply has been fully parsed, even if it held no
+	/// achievements. A failed reply leaves it as it was, together with the cached achievements.
+	/// </summary>
+	public bool isAchievementsLoaded {
+		get {
+			return _achievementsLoaded;
+		}
+	}
+	
 	
 	//--------------------------------------
 	//  PRIVATE METHODS
@@ -252,6 +278,7 @@
 		// failed result.
 		if(result.isSuccess) {
 			_achievements.Clear();
+			_achievementsLoaded = false;
 			// Each achievement uses 7 fields. With "ok|a1..a7|b1..b7|endofline", records start at
 			// 1 and 8, and the loop stops at index 15 on END_OF_LINE or at the array's end.
 			for(int i = 1; i < storeData.Length; i+=7) {
@@ -272,6 +299,8 @@
 				// reply.
 				_achievements.Add(achievement.id, achievement);
 			}
+			
+			_achievementsLoaded = true;
 		}
 		
 		
@@ -313,6 +342,7 @@
 		GooglePlayResult result =  new GooglePlayResult(storeData[0]);
 		if(result.isSuccess) { 
 			_leaderBoards.Clear();
+			_leaderBoardsLoaded = false;
 			
 			// For example, a record at 1 uses fields 1 to 26, and the next record starts at 27.
 			for(int i = 1; i < storeData.Length; i+= 26) {
@@ -353,6 +383,7 @@
 				_leaderBoards.Add(lb.id, lb);
 			}
 			
+			_leaderBoardsLoaded = true;
 			Debug.Log("Loaded: " + _leaderBoards.Count + " Leaderboards");
 		}
 
